Repository lookup only recognises the exact entity types it knows. If a caller passes a class derived from one of them, the throwing lookup raises InvalidOperationException and the non-throwing one returns false, although the parent entity has a perfectly usable repository. Callers must then climb the inheritance chain themselves. Let a caller ask, per call, for the lookup to fall back to the nearest parent entity type that has a repository, in both the generic and the Type-based forms. Lookups that do not ask for this must keep matching exactly as they do today, including the exception text.

The lookup compares the requested type with each known entity type by equality, so typeof(MetricSerieStep) reaches fromContext.MetricSerieSteps while anything derived from it reaches nothing. The summary on the Type-based Try method says this openly: a subclass of a mapped entity finds no repository. That is a sound default, but a caller holding a specialised entity has no way to say that the parent's repository will do.

Take a hypothetical class WeightedSpecification that derives from ResultValueSpecification. At present TryGetRepositoryFor(typeof(WeightedSpecification), context, out var r) falls past the final comparison, leaves r null and returns false. GetRepositoryFor for the same type throws with "Cannot get repository instance for ConfigurationEntity implementation WeightedSpecification." With the new includeBaseTypes argument set to true, the same lookup moves on to ResultValueSpecification, picks fromContext.ResultValueSpecifications and returns true, provided that property is not null. Leaving the argument out gives the same false and the same exception as now.

I want this to be a choice made per call. AllowCachingAndSingletonEntities shows the style of a static switch, and a second one would be easy to add, but it would alter the answer for every caller in the process. Some code may well use a false result to decide that a type has no repository of its own. An optional parameter defaulting to false keeps that reading intact and makes the looser match visible where it is requested.

Replacing the equality tests with IsAssignableFrom is the other obvious route, and I reject it for two reasons. It would loosen the match for everybody, and the winner would depend on the order of the branches if one mapped type ever derived from another. Climbing BaseType one step at a time gives the nearest mapped parent whatever the order, and the existing comparisons stay as they are.

The climb belongs in one last branch of the chain, as a recursive call with entityType.BaseType. Its position matters. Were it placed after the chain and triggered by repository being null, a mapped type whose context property returns null would quietly receive some ancestor's repository instead. As a final else branch it only runs when the type itself is unmapped, so the closing comment about a matched property returning null stays true. The recursion ends by itself: object and interfaces have no base type, so an unrelated type such as string still yields false. I read the base through a null-conditional access, so a null entityType still gives false in this mode too.

The throwing method only needs to hand the argument to the Try method. Because the climb happens inside that call, its own entityType is never reassigned, and the exception keeps naming the type the caller asked for rather than the last ancestor tried. Both generic methods forward the argument as well, otherwise the option would exist in only half of the entry points. In the Try forms it has to follow the out parameter, since a parameter with a default value comes last.

Existing calls compile unchanged, as the new parameter is optional everywhere. The compiled signatures do change, though, so dependent assemblies need rebuilding, and any place that converts these methods to a delegate still has to be checked. A caller that opts in should also remember that it gets the parent's repository, which probably deals in the parent entity type; casting it to something specific to the subclass would be wrong. The summaries should say that plainly.

Tests should pin down a derived type returning false by default and the parent's repository when base types are included, for both the generic and the Type-based form. A class two levels below a mapped type should resolve too. An exact type should give the same repository with either setting, and an unrelated type should give false with either. Finally, the throwing form with base types included should still raise InvalidOperationException naming the requested type when no ancestor is mapped.

@@ -16,30 +16,45 @@
         /// </summary>
         public static bool AllowCachingAndSingletonEntities { get; set; } = true;
 
-        public static IRepository GetRepositoryFor<TConfigurationEntity>(Context fromContext)
+        /// <summary>
+        /// Set includeBaseTypes to accept the repository of the nearest mapped base type when
+        /// TConfigurationEntity itself is not mapped.
+        /// </summary>
+        public static IRepository GetRepositoryFor<TConfigurationEntity>(Context fromContext, bool includeBaseTypes = false)
         where TConfigurationEntity : ConfigurationEntity
         {
-            return GetRepositoryFor(typeof(TConfigurationEntity), fromContext);
+            return GetRepositoryFor(typeof(TConfigurationEntity), fromContext, includeBaseTypes);
         }
-        public static bool TryGetRepositoryFor<TConfigurationEntity>(Context fromContext, [MaybeNullWhen(false)] out IRepository repository)
+        /// <summary>
+        /// Set includeBaseTypes to accept the repository of the nearest mapped base type when
+        /// TConfigurationEntity itself is not mapped.
+        /// </summary>
+        public static bool TryGetRepositoryFor<TConfigurationEntity>(Context fromContext, [MaybeNullWhen(false)] out IRepository repository, bool includeBaseTypes = false)
         where TConfigurationEntity : ConfigurationEntity
         {
-            return TryGetRepositoryFor(typeof(TConfigurationEntity), fromContext, out repository);
+            return TryGetRepositoryFor(typeof(TConfigurationEntity), fromContext, out repository, includeBaseTypes);
         }
-        public static IRepository GetRepositoryFor(Type entityType, Context fromContext)
+        /// <summary>
+        /// Set includeBaseTypes to accept the repository of the nearest mapped base type when
+        /// entityType itself is not mapped. The exception always names the requested type, not
+        /// the base types that were tried.
+        /// </summary>
+        public static IRepository GetRepositoryFor(Type entityType, Context fromContext, bool includeBaseTypes = false)
         {
             // An unmapped type raises InvalidOperationException naming the type instead of
             // returning null.
-            if(!TryGetRepositoryFor(entityType, fromContext, out var repository))
+            if(!TryGetRepositoryFor(entityType, fromContext, out var repository, includeBaseTypes))
                 throw new InvalidOperationException($"Cannot get repository instance for ConfigurationEntity implementation {entityType.Name}.");
             return repository;
         }
         /// <summary>
-        /// Matches exact types only, so a subclass of a mapped entity finds no repository. Eight
-        /// entity types are mapped, and because this overload accepts any Type, a type outside
-        /// ConfigurationEntity simply yields false.
+        /// Matches exact types only by default, so a subclass of a mapped entity finds no
+        /// repository. With includeBaseTypes the base types of an unmapped type are tried in turn
+        /// and the nearest mapped one wins; the result is then the repository of that base type,
+        /// not one specific to the subclass. Eight entity types are mapped, and because this
+        /// overload accepts any Type, a type outside ConfigurationEntity simply yields false.
         /// </summary>
-        public static bool TryGetRepositoryFor(Type entityType, Context fromContext, [MaybeNullWhen(false)] out IRepository repository)
+        public static bool TryGetRepositoryFor(Type entityType, Context fromContext, [MaybeNullWhen(false)] out IRepository repository, bool includeBaseTypes = false)
         {
             // The out parameter must be set on every path, so it starts null and stays null for an
             // unmapped type.
@@ -62,6 +77,10 @@
                 repository = fromContext.MetricSerieSteps;
             else if (entityType == typeof(ResultValueSpecification))
                 repository = fromContext.ResultValueSpecifications;
+            // Only reached for an unmapped type, so a mapped type never falls back to the
+            // repository of its base type.
+            else if (includeBaseTypes && entityType?.BaseType is Type baseType)
+                return TryGetRepositoryFor(baseType, fromContext, out repository, includeBaseTypes);
 
             // Also false when the matched context property itself returns null.
             return repository != null;
